Only the good types and view types that the shop good factory lists for itself can be turned into real shop entities and groups. A feature that brings its own good type gets the empty entity and a warning, and one with its own grouped view gets null, unless the factory is changed for it. Let other code supply how its good type or view type is built, once, before shops are created. Supplying nothing, or a type that is already handled, should fail with an argument exception. Everything handled today must keep giving the same result.

The factory decides what a shop good becomes through a static table keyed by ShopGood.Types.Type. The comment above that table states the consequence plainly: a new good type needs an entry there, otherwise CreateShopGoodEntity turns it into the empty entity with a warning. The table is private, and so is the delegate type that describes an entry, so nothing outside this class can add one. Any feature that brings its own kind of good has to reach into this central class first.

Groups are stricter still. CreateShopGoodGroup compares data.Type with GEMSTONE_VIEW and returns null for anything else, and the only thing it can construct is a GemstoneChestsGoodGroupEntity. There is no table at all here, just one hard-wired case, so a second grouped view would mean another branch. The two halves of the same factory therefore extend in two different ways, and neither can be extended from outside.

What I want is a pair of public registration methods, one for good types and one for view types, feeding the same lookups that the creation methods use. For goods the table already exists, so registration only has to put an entry into it. For groups I need to introduce a matching table first, with the gemstone view as its single built-in entry. After that both halves follow one rule: the type has an entry and its delegate is called, or it has none and the existing fallback applies.

I considered letting callers pass an optional creation delegate into CreateShopGoodEntity instead. That breaks down on how the method is used: the crusade and portal data helpers hand CreateShopGoodEntity over as a method group to AdditionalShopCategoryWrapper, so its two-parameter shape has to stay. It would also make every call site know about every special good. Registration keeps that knowledge in one place, and existing callers benefit without being touched.

The next question is what to accept as a creation method. A generic registration taking an extension type and an entity type would look neat beside entries such as BaseShopGoodEntity<RewardListGood, RewardListGoodEntity>.Create, but it would have to repeat whatever constraints that base class probably puts on its type parameters, and it would force every new good to derive from it. Taking the existing delegate is looser: a caller can still pass that same Create, or any method that takes the good and the shop and returns an IShopGoodEntity. The cost is that BuildShopGoodEntityFromDataDelegate has to become public, since a public method cannot expose a private type in its signature. The new group delegate is public for the same reason, and it takes the view, the full goods list and the shop, which is exactly what CreateShopGoodGroup already receives.

Registering a type that already has an entry must not quietly win. Code elsewhere relies on particular entity classes; a reward test, for one, casts the result of CreateShopGoodEntity to RandomRewardGoodEntity, and a silent replacement would turn such a cast into a failure far from its cause. So a duplicate throws ArgumentException. Dictionary.Add would throw the same exception type on its own, but I check first so that the message always names the type concerned. A built-in type and one registered earlier are treated alike.

A null delegate is worth refusing at registration as well. If it went into the table, the type would count as known, the fallback would be skipped, and the failure would be a null reference when some shop is built later. ArgumentNullException at the point of registration shows who made the mistake, and it happens before the table is touched, so a failed call leaves the type unregistered.

Take goods first. Today a REWARDS_LIST_GOOD is built by BaseShopGoodEntity<RewardListGood, RewardListGoodEntity>.Create, and it still is, because that entry does not move. Trying to register REWARDS_LIST_GOOD again throws, with a message beginning "Shop good type REWARDS_LIST_GOOD already has a creation method". A type absent from the table gives EmptyGoodEntity.Instance today and continues to do so until somebody registers it; from then on the registered method supplies the entity.

For views, a GEMSTONE_VIEW passes the comparison today and yields a GemstoneChestsGoodGroupEntity built from the GemstoneGoodView extension, allShopGoods and shop. With the table, the lookup finds the gemstone entry, and that method constructs the same object from the same three values. Any other view type returns null today and returns null afterwards too, because a failed lookup leads to the same return. Once a method is registered for that view type, the caller gets whatever group it creates.

Timing matters. Registration affects only entities created after it, so a shop built earlier keeps the empty entities it already holds. The tables are plain dictionaries with no locking, which suits registration during start-up but not alongside shop creation on another thread. I would rather say this in the method comments than add synchronisation for a case that probably does not arise, though where start-up code should call these methods still has to be checked.

Several comments become false and have to follow. The header says groups are built only for the gemstone view type, the good table's summary says an entry there is the only way in, and the group method's summary says null for everything except GEMSTONE_VIEW. The count of sixteen stays accurate if it is described as the built-in set. The remark about what the gemstone group receives belongs with the method that now builds it.

Tests should pin down that an unmapped good type gives the empty entity before registration and the registered entity afterwards, with the same good and shop reaching the delegate. The group side needs the equivalent, going from null to the registered group, plus the gemstone view still producing its own class. Duplicate and null registrations should throw and leave the earlier behaviour in place. Since the tables are static and offer no removal, each test that registers something needs a type value no other test uses.

@@ -1,8 +1,9 @@
 /*
  * Builds shop good entities from settings data. It looks up the good's type in a static table of
- * creation delegates, each being BaseShopGoodEntity's static Create bound to a matching extension
- * type and entity type. A type missing from the table logs a warning and yields the shared
- * EmptyGoodEntity instead of throwing. Groups are built only for the gemstone view type.
+ * creation delegates. The built-in entries are BaseShopGoodEntity's static Create bound to a
+ * matching extension type and entity type, and other code can register more. A type missing from
+ * the table logs a warning and yields the shared EmptyGoodEntity instead of throwing. Groups have
+ * a table of their own, where only the gemstone view type is built in and a missing type gives null.
  */
 using Sh.ClientCore.Scripts.Shop.ShopGoods;
 using Sh.Settings;
@@ -14,8 +15,9 @@
   public static class ShopGoodEntitiesFactory
   {
     /// <summary>
-    /// Sixteen good types are mapped here. A new good type needs an entry, otherwise
-    /// CreateShopGoodEntity turns it into the empty entity with a warning.
+    /// Sixteen good types are built in here. A new good type needs an entry, either in this list or
+    /// through RegisterShopGoodType, otherwise CreateShopGoodEntity turns it into the empty entity
+    /// with a warning.
     /// </summary>
     private static readonly Dictionary<ShopGood.Types.Type, ShopGoodEntitiesFactory.BuildShopGoodEntityFromDataDelegate> ShopGoodEntityFactoryMethods = new Dictionary<ShopGood.Types.Type, ShopGoodEntitiesFactory.BuildShopGoodEntityFromDataDelegate>()
     {
@@ -86,6 +88,44 @@
     };
 
     /// <summary>
+    /// View types that are shown as a group. More can be added through RegisterShopGoodGroup.
+    /// </summary>
+    private static readonly Dictionary<ShopGoodView.Types.Type, ShopGoodEntitiesFactory.BuildShopGoodGroupFromDataDelegate> ShopGoodGroupFactoryMethods = new Dictionary<ShopGoodView.Types.Type, ShopGoodEntitiesFactory.BuildShopGoodGroupFromDataDelegate>()
+    {
+      {
+        ShopGoodView.Types.Type.GEMSTONE_VIEW,
+        CreateGemstoneGroup
+      }
+    };
+
+    /// <summary>
+    /// Adds the creation method for a good type that has none yet. Call it during start-up: entities
+    /// created earlier are not rebuilt, and the table is not synchronized. A type that already has a
+    /// method, built-in or registered, throws ArgumentException.
+    /// </summary>
+    public static void RegisterShopGoodType(ShopGood.Types.Type type, ShopGoodEntitiesFactory.BuildShopGoodEntityFromDataDelegate createEntity)
+    {
+      if (createEntity == null)
+        throw new ArgumentNullException("createEntity");
+      if (ShopGoodEntitiesFactory.ShopGoodEntityFactoryMethods.ContainsKey(type))
+        throw new ArgumentException(string.Format("Shop good type {0} already has a creation method", type), "type");
+      ShopGoodEntitiesFactory.ShopGoodEntityFactoryMethods.Add(type, createEntity);
+    }
+
+    /// <summary>
+    /// Adds the creation method for a view type that has no group yet. The same rules apply as for
+    /// RegisterShopGoodType.
+    /// </summary>
+    public static void RegisterShopGoodGroup(ShopGoodView.Types.Type type, ShopGoodEntitiesFactory.BuildShopGoodGroupFromDataDelegate createGroup)
+    {
+      if (createGroup == null)
+        throw new ArgumentNullException("createGroup");
+      if (ShopGoodEntitiesFactory.ShopGoodGroupFactoryMethods.ContainsKey(type))
+        throw new ArgumentException(string.Format("Shop good view type {0} already has a creation method", type), "type");
+      ShopGoodEntitiesFactory.ShopGoodGroupFactoryMethods.Add(type, createGroup);
+    }
+
+    /// <summary>
     /// Checks for the key, then reads through the indexer. Every unknown type returns the same
     /// EmptyGoodEntity.Instance.
     /// </summary>
@@ -98,19 +138,34 @@
     }
 
     /// <summary>
-    /// Returns null for every view type except GEMSTONE_VIEW. The gemstone group receives the
-    /// view's extension, the full goods list and the shop.
+    /// Returns null for every view type without a creation method. GEMSTONE_VIEW is the only
+    /// built-in one.
     /// </summary>
     public static IShopGoodGroup CreateShopGoodGroup(ShopGoodView data, IList<ShopGood> allShopGoods, IShop shop)
     {
-      if (data.Type != ShopGoodView.Types.Type.GEMSTONE_VIEW)
+      ShopGoodEntitiesFactory.BuildShopGoodGroupFromDataDelegate createGroup;
+      if (!ShopGoodEntitiesFactory.ShopGoodGroupFactoryMethods.TryGetValue(data.Type, out createGroup))
         return null;
+      return createGroup(data, allShopGoods, shop);
+    }
+
+    /// <summary>
+    /// The gemstone group receives the view's extension, the full goods list and the shop.
+    /// </summary>
+    private static IShopGoodGroup CreateGemstoneGroup(ShopGoodView data, IList<ShopGood> allShopGoods, IShop shop)
+    {
       return new GemstoneChestsGoodGroupEntity(data.GetExtension<GemstoneGoodView>(GemstoneGoodView.Ext), allShopGoods, shop);
     }
 
     /// <summary>
-    /// Signature every table entry must match: settings data and owning shop in, entity out.
+    /// Signature every good type's entry must match: settings data and owning shop in, entity out.
     /// </summary>
-    private delegate IShopGoodEntity BuildShopGoodEntityFromDataDelegate(ShopGood data, IShop shop);
+    public delegate IShopGoodEntity BuildShopGoodEntityFromDataDelegate(ShopGood data, IShop shop);
+
+    /// <summary>
+    /// Signature every view type's entry must match: view data, full goods list and owning shop in,
+    /// group out.
+    /// </summary>
+    public delegate IShopGoodGroup BuildShopGoodGroupFromDataDelegate(ShopGoodView data, IList<ShopGood> allShopGoods, IShop shop);
   }
 }
